The base class for attribute builders spells out the same rules several times. What counts as a symbol access error is written in two places, the precondition for cyclic reading in two, and the shape of a failed result in two. Unregistering a handler searches the list twice, and the IP and MAC address formatting is assembled piece by piece with manual padding and separators. If one copy changes and the other does not, the class contradicts itself. Each rule should be stated once and the formatting should read plainly. Results, exceptions, formatted texts and everything derived builders use must stay exactly as they are.

The rule I care most about here is what counts as a failed symbol access. CalculateAttribute uses it to decide whether the derived calculation must be overruled with OMSFailure, and StartGetAttributes uses it to decide whether reading has to be restarted although this is not the first observer. Both write the full condition: m_Symbol is not null, and LastAccessResult is neither 0xFF nor 0. The two copies differ only in parentheses, so today they agree, but nothing keeps them in agreement.

That matters because the two decisions belong together. If a further access code were ever accepted as harmless in only one of them, a builder could report a value as good while restarting its reading for every new observer, or report a failure and never restart. A single private property, HasSymbolAccessError, gives both places the same answer and gives the remark about 0 and 0xFF one home.

The second repeated rule is the precondition for cyclic reading. StartGetAttribute and EndGetAttribute both test that AttributeBuilderContainer.Symbols and m_Symbol are not null. These two have to match exactly, because one subscribes Changed and starts the cyclic read while the other undoes it. If the start condition were looser than the end condition, a subscription would stay behind. I put the test in a private property, CanReadCyclic, and keep the order of its operands, so a missing container still fails in the same way as before.

The third repeated rule is the shape of a failure. NotFoundOnlineAccessResult and the OMSFailure branch each build an OnlineAccessResult with ErrorCode -1 and differ only in ResultCode. A small static method that takes the result code covers both. It has to create a new object on each call, because the comment in the NotFoundOnlineAccessResult getter promises callers an instance they may change freely. A shared static instance would look tidier and would break that promise.

Inside CalculateAttribute the if and else around Value do nothing but choose between null and the calculated value. One conditional expression says the same thing. I turn the comparison around so that success is the named case: Value receives attributeValue when ResultCode is SuccessFul and null in every other case. The out parameter itself is left alone, so a direct caller still gets whatever the derived calculation produced, even when the result is a failure. That is how it behaves now, and a refactoring is not the place to alter it.

Two example values show that the error rule holds. With a symbol whose LastAccessResult is 0xFF and a derived calculation that returns SuccessFul and the value "A", the present condition is false, LastResult stays as it was returned and Value becomes "A". HasSymbolAccessError is false for the same input, so the outcome is the same. With LastAccessResult 5, both versions replace the result with ErrorCode -1 and OMSFailure, and Value becomes null. Without any symbol the first operand settles the matter and LastAccessResult is never read.

In removeObserver the handler is looked up with Contains and then looked up again by Remove. List.Remove already returns false and changes nothing when the item is absent, so the first search adds no protection. The remaining condition is that Observers may be null, which I turn into a plain guard around the removal instead of an early return. The ArgumentNullException for a null cookie sits above this and is not affected. A handler that was registered twice still loses only one registration per call, since Remove stops at the first match.

FormatIPAdress has one step written out four times with a different mask and shift each time. It also calls PadLeft with a width of 1, which can never add anything, because the decimal text of a number has at least one digit. Shifting first and then masking with 0xff gives the same byte as masking in place and shifting afterwards, so the four steps collapse into a list of shifts, 24, 16, 8 and 0, joined with a dot.

For 0xC0A80001 the present lines compute 192, 168, 0 and 1 and return "192.168.0.1". The new expression produces the same four numbers in the same order and the same text. For 0 both return "0.0.0.0", which is the case where someone might suspect that the padding mattered. The operand is a uint, so the shift by 24 brings in no sign bits for an address such as 0xFFFFFFFF, and the result is "255.255.255.255" either way.

FormatMacAddress appends a separator after every byte and then shortens the builder by one to get rid of the last one. That trick is only sound because of the length check before it. Joining the parts with "-" never creates the surplus separator, so there is nothing to trim. The format "X2" yields two uppercase hex digits, exactly what "X" followed by padding with a zero to width 2 yields. The bytes 00 1B 0A FF 10 05 give "00-1B-0A-FF-10-05" before and after.

I considered one shared helper for the two address formats and decided against it. They differ in input type, number base and separator, and what they have in common is already covered by string.Join. Another layer would hide two short expressions behind a signature that is longer than either of them. I pass arrays to string.Join by calling ToArray, because that overload is available on every framework version that has Linq, so the change does not depend on a newer one.

The new members are private on purpose. Other builders derive from this class, and some of them override StartGetAttribute, EndGetAttribute or InternalGetAttribute. Protected helpers would invite them to build on names that exist only to tidy the base class, and could collide with names they already use. Private members avoid both. The existing members keep their names, signatures and accessibility, so derived classes and callers need no adjustment.

It is tempting to go further and let the two cyclic methods share their bodies as well, since both touch ValueChangedEvent and the symbol reader. I leave that out. One of them clears LastAccessResult before it subscribes and the other has no such step, and they run in opposite directions. Only the precondition is truly common, and folding more together would need a flag that makes both harder to read.

A test should pin down the error rule with LastAccessResult at 0, 0xFF and one other value, checking LastResult and Value after a calculation, and that a further observer restarts reading only in the last case. It should check that two reads of NotFoundOnlineAccessResult return distinct objects with ErrorCode -1, and that removing an unknown handler leaves the list untouched while removing one registered twice leaves one. For the formatting, 0, 0xC0A80001 and 0xFFFFFFFF cover the IP side, and a MAC address containing 00 and 0A covers the two-digit form and the absence of a trailing separator.

@@ -62,7 +62,34 @@
             {
                 // Returns a new instance on every call, so callers may change it without affecting
                 // each other.
-                return new OnlineAccessResult() { ErrorCode = -1, ResultCode = Automation.DomainServices.OnlineErrorState.NotFound };
+                return CreateFailedResult(Automation.DomainServices.OnlineErrorState.NotFound);
+            }
+        }
+
+        /// <summary>
+        /// True if the last access to the symbol of this builder failed. A builder without a symbol
+        /// has no access that could fail.
+        /// </summary>
+        private bool HasSymbolAccessError
+        {
+            get
+            {
+                // 0 and 0xFF both count as no error.
+                return m_Symbol != null
+                    && m_Symbol.LastAccessResult != 0xFF
+                    && m_Symbol.LastAccessResult != 0;
+            }
+        }
+
+        /// <summary>
+        /// True if there is a symbol that can be read cyclically. Starting and ending the cyclic
+        /// reading must depend on the same condition.
+        /// </summary>
+        private bool CanReadCyclic
+        {
+            get
+            {
+                return AttributeBuilderContainer.Symbols != null && m_Symbol != null;
             }
         }
 
@@ -100,14 +127,9 @@
                 throw new ArgumentNullException("item");
             }
 
-            if (Observers == null)
-            {
-                return;
-            }
-
-            // Remove uses delegate equality. Only the first matching handler is removed, even if
-            // the same handler was added twice.
-            if (Observers.Contains(item.AttributeEventHandler))
+            // Remove uses delegate equality and ignores an unknown handler. Only the first matching
+            // handler is removed, even if the same handler was added twice.
+            if (Observers != null)
             {
                 Observers.Remove(item.AttributeEventHandler);
             }
@@ -122,27 +144,37 @@
             return AttributeName;
         }
 
+        /// <summary>
+        /// Creates the result for an attribute that could not be determined
+        /// </summary>
+        /// <param name="resultCode">The reason of the failure</param>
+        /// <returns>A new result with the given reason and the error code -1</returns>
+        private static OnlineAccessResult CreateFailedResult(Automation.DomainServices.OnlineErrorState resultCode)
+        {
+            return new OnlineAccessResult() { ErrorCode = -1, ResultCode = resultCode };
+        }
+
+        /// <summary>
+        /// Calculates the attribute and stores the outcome in LastResult and Value
+        /// </summary>
+        /// <param name="attributeValue">The value as returned by the derived calculation</param>
+        /// <returns>The stored result</returns>
         private OnlineAccessResult CalculateAttribute(out object attributeValue)
         {
+            LastResult = CalculateAttributeValue(out attributeValue);
+
             // A symbol access error overrides whatever the derived calculation returned.
-            LastResult = CalculateAttributeValue(out attributeValue);
-
-            // 0 and 0xFF both count as no error. Any other value forces OMSFailure.
-            if (m_Symbol != null && m_Symbol.LastAccessResult != 0xFF && m_Symbol.LastAccessResult != 0)
-            {
-                LastResult = new OnlineAccessResult() { ErrorCode = -1, ResultCode = Automation.DomainServices.OnlineErrorState.OMSFailure };
-            }
-
-            if (LastResult.ResultCode != Automation.DomainServices.OnlineErrorState.SuccessFul)
-            {
-                // Value is cleared on any failure, so observers never see a stale value with a
-                // failed result.
-                Value = null;
-            }
-            else
-            {
-                Value = attributeValue;
-            }
+            if (HasSymbolAccessError)
+            {
+                LastResult = CreateFailedResult(Automation.DomainServices.OnlineErrorState.OMSFailure);
+            }
+
+            // Value is cleared on any failure, so observers never see a stale value with a
+            // failed result.
+            Value = LastResult.ResultCode == Automation.DomainServices.OnlineErrorState.SuccessFul
+                ? attributeValue
+                : null;
+
             return LastResult;
         }
 
@@ -194,7 +226,7 @@
         {
             // Starts reading only for the first observer, or to restart after a symbol error. If
             // no observer was ever added, Observers is null and this throws.
-            if (this.Observers.Count == 1 || ((m_Symbol != null) && (m_Symbol.LastAccessResult != 0xFF) && (m_Symbol.LastAccessResult != 0)))
+            if (this.Observers.Count == 1 || HasSymbolAccessError)
             {
                 StartGetAttribute();
             }
@@ -241,7 +273,7 @@
         /// </summary>
         protected virtual void StartGetAttribute()
         {
-            if (AttributeBuilderContainer.Symbols != null && m_Symbol != null)
+            if (CanReadCyclic)
             {
                 // Clears any earlier error before subscribing, so the first calculation is not
                 // reported as a failure.
@@ -259,7 +291,7 @@
         /// </summary>
         protected virtual void EndGetAttribute()
         {
-            if (AttributeBuilderContainer.Symbols != null && m_Symbol != null)
+            if (CanReadCyclic)
             {
                 // A new delegate over the same method and target compares equal, so this
                 // unsubscribes the handler added in StartGetAttribute.
@@ -306,18 +338,11 @@
         /// <returns>The formated ip address</returns>
         public static string FormatIPAdress(uint ipAddress)
         {
-            char c = '.';
-            char c2 = '0';
-
-            return new System.Text.StringBuilder(16)
-                .Append(((((ipAddress) & 0xff000000) >> 24)).ToString().PadLeft(1, c2))
-                .Append(c)
-                .Append(((((ipAddress) & 0x00ff0000) >> 16)).ToString().PadLeft(1, c2))
-                .Append(c)
-                .Append(((((ipAddress) & 0x0000ff00) >> 8)).ToString().PadLeft(1, c2))
-                .Append(c)
-                .Append(((((ipAddress) & 0x000000ff) >> 0)).ToString().PadLeft(1, c2))
-                .ToString();
+            // One decimal number per byte, highest byte first. For example, 0xC0A80001 gives
+            // "192.168.0.1".
+            int[] shifts = { 24, 16, 8, 0 };
+
+            return string.Join(".", shifts.Select(shift => ((ipAddress >> shift) & 0xff).ToString()).ToArray());
         }
 
         /// <summary>
@@ -338,19 +363,8 @@
                 throw new ArgumentException("Wrong length, not a mac-address: macAddressBytes");
             }
 
-            const char c = '-';
-            const char c2 = '0';
-
-            System.Text.StringBuilder consumptionStringBuilder = new System.Text.StringBuilder(18);
-            foreach (byte b in macAddressBytes)
-            {
-                // Each byte becomes two uppercase hex digits. For example, 0x0A gives "0A".
-                consumptionStringBuilder.Append(b.ToString("X").PadLeft(2, c2))
-                    .Append(c);
-            }
-            // Drops the trailing separator. The length check above ensures there is one to drop.
-            consumptionStringBuilder.Length -= 1;
-            return consumptionStringBuilder.ToString();
+            // Each byte becomes two uppercase hex digits. For example, 0x0A gives "0A".
+            return string.Join("-", macAddressBytes.Select(b => b.ToString("X2")).ToArray());
         }
         #endregion Methods
     }
